The cable grid gives each cable's length and size, but nothing adds them up. Anyone who wants to know how much cable a board or installation needs has to sum the rows by hand, separately for every size, and do it again after changing a length.

Show a line below the grid with the number of cables, their total length and the length for each size. Cables without a size should still be counted, and marked as such. The figures should follow length edits and every reload. With no cables, the line should say so.

The grid is where cable lengths are entered, so it is also the natural place to ask how much cable is needed. At present it answers only row by row. When the fill finishes it clears `filling` and stops, and when a length is edited it stores the value with `f(length)`, applies the modification to the drawing and turns to the protection panel. Nothing in either path keeps a sum, and the control adds only `grid` to its `Controls`, so there is nowhere for one to appear.

A single overall length would be of limited use, because cable is bought by size. Two cables of 2.5 mm² and one of 6 mm² are two different items on an order, and one sum hides that. So I want the count, the overall length and a length per size, all in one line of text beneath the grid.

I considered a totals row inside the grid and decided against it. The edit handler casts the row's `Tag` to `Conductor`, and a totals row has no cable behind it, so it would need special treatment there and could also be selected like a real cable. A `Label` docked at the bottom leaves every grid row meaning what it means today.

The lengths should come from the cables and not from the text in the cells. The handler has a return before it stores anything, probably for text that is not a usable length, and such text can then stay in the cell while the cable keeps its old value. If I summed the cells, a later valid edit elsewhere would produce a total that disagrees with the drawing. Reading `e()` through the row's `Tag` avoids that. `e()` is probably already a double, and `Convert.ToDouble` accepts that directly.

For the size I do the opposite and take the text of the size cell. Applying a modification may lead to a recalculation that changes a cable's size, which I have not checked, but the handler does not rewrite that cell. Grouping by the displayed text means the line always agrees with the rows above it, and the next fill brings both up to date together. Sizes are listed in the order in which they first appear, held in a separate list because a `Dictionary` does not promise an order. I leave out numeric sorting, since it would assume that every size text is a plain number.

Take three rows: 12.5 m and 20 m at 2.5, and 30 m at 6. Today the user sees those three rows and nothing more. With the new line the text reads "3 cables, 62.5 m in total: 32.5 m of 2.5 mm²; 30 m of 6 mm²", given a point as decimal separator. If the 20 is then changed to 25, today only the row and the cable change. With the new line, the total becomes 67.5 m and the 2.5 mm² share becomes 37.5 m as soon as the edit is applied.

There are a few small cases in the wording. One cable gives "1 cable" in the singular. An empty grid gives "No cables", so that a blank strip is not mistaken for a fault. A cable whose size text is empty is still counted, and its length is given as "unsized", because dropping it would make the parts fall short of the total. Lengths use the "0.##" format, so whole metres carry no trailing zeros and a sum such as 0.1 plus 0.2 shows as 0.3. The parts are separated by semicolons, because in many cultures the comma is the decimal separator.

The totals have to be refreshed in two places: at the end of the fill in `m()`, and in the handler once the modification has been applied. The board context and the load grid both call `m()` on this control, so their refreshes carry the totals along without any change on their side. The signatures of `a` and `m` stay as they are.

Layout needs some care. Docking works from the back of the z-order, so the label has to be added after `grid` to claim the bottom edge before the grid fills the remainder. It takes 20 pixels of height from the grid, which is the one visible cost. A board with many sizes could produce a line wider than the control, so `AutoEllipsis` shortens it and offers the full text as a tooltip. The class summary should mention the new line as well.

I keep the wording in a static method that takes the count, the total and the per-size lengths, so a test can pin it down without building a drawing. It should cover no cables, one cable, two sizes in their given order, and an empty size. A second test on the control should edit a length and check that both the total and that size's share change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The cables from a cable on (the supply cable: every cable of the installation), or the cables
 /// of a consumer unit's ways: where each runs, its phase, length, size and design current. The
-/// length is edited in the grid. It is read again whenever it comes into view.
+/// length is edited in the grid. It is read again whenever it comes into view. A line below the
+/// grid gives the number of cables and their length, in total and for each size.
 /// </summary>
 public partial class CableGridControl : UserControl
 {
@@ -20,6 +21,7 @@
 	private BoardInfo board;
 	private bool filling;
 	private DataGridView grid;
+	private Label totals;
 
 	public CableGridControl()
 	{
@@ -67,6 +69,55 @@
 			}
 		}
 		filling = false;
+		ShowTotals();
+	}
+
+	/// <summary>
+	/// The lengths are added up from the cables themselves, as a cell can hold a text that was
+	/// not accepted as a length; the sizes are those the grid shows.
+	/// </summary>
+	private void ShowTotals()
+	{
+		List<string> sizes = new List<string>();
+		Dictionary<string, double> lengths = new Dictionary<string, double>();
+		double total = 0;
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			string size = Convert.ToString(row.Cells[5].Value);
+			double length = Convert.ToDouble(((Conductor)row.Tag).e());
+			if (!lengths.ContainsKey(size))
+			{
+				sizes.Add(size);
+				lengths.Add(size, 0);
+			}
+			lengths[size] += length;
+			total += length;
+		}
+		totals.Text = DescribeTotals(grid.Rows.Count, total, sizes, lengths);
+	}
+
+	/// <summary>
+	/// The number of cables, their total length and the length for each size, in the given order.
+	/// </summary>
+	internal static string DescribeTotals(int count, double total, List<string> sizes, Dictionary<string, double> lengths)
+	{
+		if (count == 0)
+		{
+			return "No cables";
+		}
+		string text = count + (count == 1 ? " cable, " : " cables, ") + FormatLength(total) + " in total";
+		string separator = ": ";
+		foreach (string size in sizes)
+		{
+			text += separator + FormatLength(lengths[size]) + (size == "" ? " unsized" : " of " + size + " mm²");
+			separator = "; ";
+		}
+		return text;
+	}
+
+	private static string FormatLength(double length)
+	{
+		return length.ToString("0.##") + " m";
 	}
 
 	/// <summary>
@@ -128,6 +179,7 @@
 		}
 		((Conductor)grid.Rows[e.RowIndex].Tag).f(length);
 		drawing.ApplyModification(true, true);
+		ShowTotals();
 		if (protectionPanel != null)
 		{
 			protectionPanel.b();
@@ -168,7 +220,14 @@
 		grid.Columns[1].Width = 130;
 		grid.Columns[2].Width = 130;
 		grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+		totals = new Label();
+		totals.AutoEllipsis = true;
+		totals.Dock = DockStyle.Bottom;
+		totals.Height = 20;
+		totals.TextAlign = ContentAlignment.MiddleLeft;
+		// The label is added after the grid, so that it is docked first and the grid fills the rest.
 		Controls.Add(grid);
+		Controls.Add(totals);
 		Name = "CableGridControl";
 		Size = new Size(640, 160);
 		VisibleChanged += new EventHandler(CableGridControl_VisibleChanged);
